Slide spins can be hard to tune or debug because nothing explains them. A ground spin ends when the rotation stops, reverses, the player takes off or the level ends. It may score, fall under the 95 degree minimum, or be thrown away on death, and all of this happens silently. When a slide scores less than expected, or not at all, there is no way to tell why. Developers should be able to switch on console output that reports how each non-zero spin ended and what it gave. Normal play must stay quiet and score exactly as it does now.

The class adds up `FrameRotY` into `m_rotSlide` while the player is Locked, on the Ground or in TakeOff. A spin is closed in four ways. A frame rotation of the opposite sign closes it and drops that frame's rotation. A frame with zero rotation closes it. Entering Air or calling `EndLevel` closes it too. Each of these calls `countRotSlide`. Dead simply sets `m_rotSlide` to zero. `countRotSlide` only writes a score and name when the absolute spin is at least 95.

Every outcome is therefore invisible. A spin that ended by reversal looks the same from outside as one that ended by stopping. The reversing frame's rotation quietly disappears, and that alone can push a spin under the threshold. If a tester expects a "180 Slide" and gets nothing, there are several possible causes: a reversal ate part of the spin, the total was 94, or the player died mid-spin. Nothing tells them which.

I want a diagnostic that reports, for each non-zero spin, the accumulated degrees and the reason it ended. It should also give either the resulting name and score or the fact that it fell below the minimum. A spin lost to Dead should be reported as discarded. The reversing case should also state how many degrees from that frame were dropped, because that is the least obvious part of the rule.

The reason has to come from the call site, since only the caller knows why the spin ended. So `countRotSlide` gains a reason string: "reversed", "stopped", "airborne" or "level end". The message also includes `m_playerCtrl.State`, which the switch already reads. That shows whether a "stopped" came from Ground, Locked or TakeOff. The method is private, so changing its signature touches no one else. The only construction elsewhere is `new PlayerScoreTrickSlide(this)` in the controller, and that is unaffected.

The output must be off by default and cheap when off. While standing still on the ground, `OnUpdate` calls `countRotSlide(0)` every frame. Logging there would flood the console, so `countRotSlide` returns at once for a zero spin. That is behaviour-neutral. A zero spin already fails the `>= 95` test and writes nothing. In `OnUpdate` the score and name were cleared just before. In `EndLevel` they were left untouched either way. Every log call is guarded by a public static `DebugLogging` flag, which defaults to false. String concatenation only happens when someone has turned it on. A static flag lets a developer flip it once from the editor or a debug menu for all instances. A per-instance setting would need plumbing through the controller.

I considered logging every accumulating frame. That would print on every frame of a spin and bury the useful line. The end-of-spin line already carries the total, and the reversal line carries the one piece of per-frame data that goes missing. So two messages per spin at most is enough.

The threshold 95 currently sits as a bare literal in the condition. The new "below" message needs to print the same number. I am lifting it into `ROT_MIN_SCORED` so the message and the check cannot drift apart. I am also adjusting the comment that mentions it. The value stays 95 and the comparison stays `>=`, so scoring is unchanged. The naming comment with its 280 and 95 examples remains accurate.

Take a clockwise slide that accumulates 280 and then stops. Today it sets score 700 and name "360 Slide" with no trace. With logging on, it still yields 700 and "360 Slide". It also prints "[Slide] 360 Slide scored 700 from 280 deg, stopped, state Ground".

Now take a spin of -60 followed by a frame of +20. Today the reversal counts -60, which scores nothing, and the 20 is gone without a sign. With logging on, the first line is "[Slide] spin reversed, dropping 20 deg from this frame". The second is "[Slide] no score for -60 deg (below 95), reversed, state Ground". The score and name are empty exactly as before. A death with 150 accumulated prints "[Slide] discarded 150 deg, player dead" and still scores nothing.

Edge cases: reversal only happens when the product is negative, so `m_rotSlide` is non-zero there and the reversal line is always meaningful. `EndLevel` with nothing accumulated now returns early and prints nothing, as intended. Dead with zero accumulated also prints nothing. The header comment gets a sentence describing the switch, so the class description still covers everything the class does.

A test should pin down a few things. With `DebugLogging` false, `Score` and `Name` must match today's values for stop, reverse, air, end-level and dead sequences. The 94 versus 95 boundary must still split no-score from "180 Slide". With the flag on, each non-zero spin should produce exactly one outcome line carrying the right reason. Reversal should add its dropped-degrees line first, and an idle ground frame should produce none.

@@ -2,7 +2,9 @@
  * Accumulates the player's yaw rotation while on the ground into a running spin total. When the
  * spin stops, reverses, the player goes airborne or the level ends, that total becomes a score and
  * a name. OnUpdate clears the score and name on every call, so a result is readable only in the
- * frame it was counted. Dead throws the running spin away without scoring.
+ * frame it was counted. Dead throws the running spin away without scoring. When DebugLogging is
+ * set, each non-zero spin that ends is written to the console with the reason it ended and what it
+ * scored, or why it scored nothing.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     private const float ROT_TOLERANCE = 85f;
     private const float ROT_MIN_VALUE = 180f;
     private const float ROT_SLIDE_MULTIPLIER = 2.5f;
+    // Smallest accumulated spin, in degrees, that scores at all.
+    private const float ROT_MIN_SCORED = 95f;
+
+    // Reports how every non-zero spin ended; off by default so normal play stays quiet.
+    public static bool DebugLogging = false;
 
     private float m_trickScore;
     private string m_trickName = string.Empty;
@@ -42,21 +49,25 @@
                         m_rotSlide += rotY;
                     else
                     {
-                        countRotSlide(m_rotSlide);
+                        if (DebugLogging)
+                            logSlide("spin reversed, dropping " + rotY + " deg from this frame");
+                        countRotSlide(m_rotSlide, "reversed");
                         m_rotSlide = 0;
                     }
                 }
                 else
                 {
-                    countRotSlide(m_rotSlide);
+                    countRotSlide(m_rotSlide, "stopped");
                     m_rotSlide = 0;
                 }
                 break;
             case PlayerState.Air:
-                countRotSlide(m_rotSlide);
+                countRotSlide(m_rotSlide, "airborne");
                 m_rotSlide = 0;
                 break;
             case PlayerState.Dead:
+                if (DebugLogging && m_rotSlide != 0)
+                    logSlide("discarded " + m_rotSlide + " deg, player dead");
                 m_rotSlide = 0;
                 break;
         }
@@ -64,7 +75,7 @@
 
     public void EndLevel()
     {
-        countRotSlide(m_rotSlide);
+        countRotSlide(m_rotSlide, "level end");
         m_rotSlide = 0;
     }
 
@@ -83,17 +94,32 @@
         get { return "to"; }
     }
 
-    private void countRotSlide(float pRotSlide)
+    private void countRotSlide(float pRotSlide, string pReason)
     {
+        // No spin gathered: nothing to score and nothing worth reporting.
+        if (pRotSlide == 0)
+            return;
+
         float rotSlideAbs = Mathf.Abs(pRotSlide);
-        // Spins under 95 degrees score nothing and leave the score and name empty.
-        if (rotSlideAbs >= 95)
+        // Spins under ROT_MIN_SCORED (95 degrees) score nothing and leave the score and name empty.
+        if (rotSlideAbs >= ROT_MIN_SCORED)
         {
             m_trickScore = ROT_SLIDE_MULTIPLIER * rotSlideAbs;
             // The name rounds to a multiple of 180 using the tolerance. For 280: (280+85)/180 =
             // 2.03, truncated to 2, giving "360 Slide" and a score of 700. For 95: (95+85)/180 =
             // 1, giving "180 Slide".
             m_trickName = ((int)((rotSlideAbs + ROT_TOLERANCE) / ROT_MIN_VALUE) * ROT_MIN_VALUE) + " Slide";
+            if (DebugLogging)
+                logSlide(m_trickName + " scored " + m_trickScore + " from " + pRotSlide + " deg, " + pReason + ", state " + m_playerCtrl.State);
+        }
+        else if (DebugLogging)
+        {
+            logSlide("no score for " + pRotSlide + " deg (below " + ROT_MIN_SCORED + "), " + pReason + ", state " + m_playerCtrl.State);
         }
     }
+
+    private void logSlide(string pMessage)
+    {
+        Debug.Log("[Slide] " + pMessage);
+    }
 }
